Every update that gets staged stays in the windows-ui data folder for good. Each one can be up to 40 MiB, and nothing ever removes old releases. Work folders and .part files left by a crash or a killed process also stay forever. A staged release folder that no longer reads back (missing entry point, bad metadata, wrong version) blocks every later Download of that release with an exception. Housekeeping should keep only the releases worth keeping: the newly activated one and the one it replaced, so rollback still works. It should clear stale leftovers, and it should replace a broken staged copy instead of failing on it.

Download builds a key from the manifest version and hash and uses it as the folder name under root. Each distinct release therefore leaves its own folder behind. MarkActive only rewrites the marker and never looks at the other folders. Over several updates the data folder grows by up to Limit, 40 MiB, per release, and no code path reclaims that space.

A second source of clutter is the work folder. Download creates "download-" plus a GUID and deletes it in a finally block. That covers exceptions but not a process that is killed or crashes mid-transfer. The same applies to the ".part" staging file in MarkActive. Both are named so they never collide, which also means nothing ever comes back to them.

The third gap is in the reuse check. It reads `Directory.Exists(folder)&&ReadVersion(folder)==manifest.Version`. If the folder exists but index.html or version.json is missing, ReadVersion throws an IOException such as "Windows UI entry point is missing." and Download fails. It fails again the same way on every retry. If the folder reads back with a different version, the check is false, the whole archive downloads, and then Directory.Move throws because the target exists. The comment above that Move call says exactly this. In both cases one damaged folder blocks that release permanently.

I want housekeeping in two places, because the two kinds of clutter have different owners. Release folders only become obsolete when the marker changes, so pruning belongs in MarkActive. Leftover work folders and .part files come from Download, which already holds `gate`, so clearing them belongs at the start of a Download, right after root is created and before the new work folder exists.

For pruning I keep two releases: the one being activated and the one the old marker named. The app keeps a previousUi next to currentUi and stagedUi, which probably exists so it can roll back. Deleting the release that was just replaced would break that. So MarkActive reads the old marker before swapping, accepting it only if it matches ReleasePattern, and treats any IOException or ArgumentException as "no previous". This mirrors what Active already does. After the swap it deletes every subfolder whose name matches ReleasePattern except those two. Filtering on ReleasePattern means "download-" folders and anything unexpected under root are never touched by the pruner.

MarkActive does not take `gate` today, and it should not start blocking on it. A Download can hold the lock through two fetches with 10-second timeouts and a 90-second copy cap, and MarkActive is likely called from the UI side. A running Download may also have just moved a fresh folder into place that the pruner would see as stale. So pruning uses Monitor.TryEnter on `gate` and simply skips the pass if a Download is running. The next MarkActive catches up. That needs System.Threading, which I import. Pruning errors must not turn a successful marker swap into an exception. Listing the directory and each deletion are guarded against IOException and UnauthorizedAccessException, so a folder whose ui.pak is still open is left for a later pass.

For leftovers I considered deleting every "download-*" folder and every ".part" file on sight, since `gate` guarantees no other Download in this instance is running. But `gate` is per instance: a second app instance, or a MarkActive between writing its .part and replacing the marker, could lose its file. So the sweep removes only entries whose last write time is more than an hour old. That is far beyond the 90-second copy deadline plus the request timeouts, so anything older is certainly orphaned. Errors are swallowed the same way as in pruning, and the sweep never makes Download fail.

For the broken staged folder I wrap ReadVersion in a small predicate that returns false on IOException or ArgumentException instead of throwing. If the folder exists and holds the manifest version, it is reused as before. Otherwise Download calls WebAssets.Close(), as it already does before Directory.Move, probably to release cached handles. It then deletes the folder and downloads afresh. That folder cannot be the active release: Active only serves a folder whose version.json matches the key prefix and which passes ReadVersion, so a folder failing that check already resolves to Bundled. If the deletion itself fails, the IOException surfaces just as the old ReadVersion failure did. The comment above Directory.Move must change. A mismatched folder is now removed earlier, and Move can only collide with a folder that appeared after the check, such as one created by another instance.

Two examples show the difference. Suppose the marker names 1.4.1-aaa…, root holds 1.3.0-bbb…, 1.4.1-aaa…, 1.5.0-ccc… and a download-… folder two days old, and the app calls MarkActive on the 1.5.0 release. Today the marker is rewritten and all four entries remain. With the change, 1.3.0-bbb… is deleted if no Download holds the lock, and 1.4.1-aaa… and 1.5.0-ccc… stay. The two-day-old work folder goes in the next Download that fetches an archive. Second example: a manifest for 1.5.0 whose folder exists but lacks index.html. Today Download throws "Windows UI entry point is missing." on every attempt. With the change the folder is deleted, the archive is fetched and verified, and a Release for 1.5.0 is returned.

Activating the bundled copy writes an empty marker. The new key is then empty, so only the previously named release survives pruning. That keeps the way back to the last downloaded UI open. If the old marker was empty or invalid, only the new release is kept. Callers see no signature changes: Active, Check, Download and MarkActive keep their parameters and return values, and Download still returns null when nothing newer exists.

Tests should cover several cases. After MarkActive, exactly the new and previous release folders remain and unrelated names under root survive. Pruning is skipped while `gate` is held. Work folders and .part files younger than an hour survive a Download while older ones are removed. A staged folder with a missing entry point or a mismatched version.json is replaced rather than causing an exception. I also update the header comment so it describes the housekeeping.

@@ -4,8 +4,10 @@
  * back to the bundled copy on IO or argument errors or when the staged version is not newer.
  * Download fetches a small manifest and checks host compatibility. It streams the zip under size
  * and time caps, verifies its length and SHA-256, validates it through WebAssets and moves it into
- * its final folder. MarkActive then swaps in the marker, and a lock lets only one Download run at
- * a time.
+ * its final folder, first clearing work folders and .part files left over an hour by interrupted
+ * runs and replacing a staged folder that no longer reads back. MarkActive then swaps in the marker
+ * and, unless a Download is running, deletes release folders other than the new one and the one the
+ * old marker named. A lock lets only one Download run at a time.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Zaltatia {
     /// <summary>Verifies, stages, and exposes a separately versioned offline web interface.</summary>
@@ -50,9 +53,15 @@
         /// <summary>
         /// Writes a uniquely named .part file, then replaces or moves it onto the marker. The
         /// bundled release writes an empty marker, which fails ReleasePattern, so Active resolves
-        /// it to Bundled.
+        /// it to Bundled. Afterwards release folders other than the new one and the one the old
+        /// marker named are deleted, so a rollback target survives; the pass is skipped while a
+        /// Download holds the lock.
         /// </summary>
-        public void MarkActive(Release release){ Directory.CreateDirectory(root); string marker=Path.Combine(root,"active"), staging=Path.Combine(root,Guid.NewGuid().ToString("N")+".part"); try { File.WriteAllText(staging, release.Folder==bundled?"":Path.GetFileName(release.Folder)); if(File.Exists(marker)) File.Replace(staging,marker,null); else File.Move(staging,marker); } finally { File.Delete(staging); } }
+        public void MarkActive(Release release){ Directory.CreateDirectory(root); string marker=Path.Combine(root,"active"), staging=Path.Combine(root,Guid.NewGuid().ToString("N")+".part");
+            string previous=PreviousKey(marker), next=release.Folder==bundled?"":Path.GetFileName(release.Folder);
+            try { File.WriteAllText(staging, next); if(File.Exists(marker)) File.Replace(staging,marker,null); else File.Move(staging,marker); } finally { File.Delete(staging); }
+            Prune(next, previous);
+        }
         /// <summary>
         /// Both must be three-part numbers, compared numerically: 1.10.0 is newer than 1.9.0.
         /// </summary>
@@ -73,11 +82,12 @@
                 if(!Newer(manifest.Version,current))return null;
                 if(manifest.Minimum>HostVersion)throw new IOException("Install the latest ZaltaTia Windows app first.");
                 string key=manifest.Version+"-"+manifest.Hash, folder=Path.Combine(root,key);
-                // A folder already staged with a matching version is reused without downloading.
-                if(Directory.Exists(folder)&&ReadVersion(folder)==manifest.Version)return new Release(folder,manifest.Version);
-                // The work folder is deleted in the finally block whether or not the download
-                // succeeds.
-                Directory.CreateDirectory(root); string work=Path.Combine(root,"download-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(work);
+                // A folder already staged with a matching version is reused without downloading;
+                // one that no longer reads back as that version is deleted and fetched again.
+                if(Directory.Exists(folder)){ if(Holds(folder,manifest.Version))return new Release(folder,manifest.Version); WebAssets.Close(); Directory.Delete(folder,true); }
+                // Leftovers of interrupted runs are cleared first. The work folder is deleted in
+                // the finally block whether or not the download succeeds.
+                Directory.CreateDirectory(root); Sweep(); string work=Path.Combine(root,"download-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(work);
                 try {
                     string archive=Path.Combine(work,"bundle.zip");
                     using(var output=File.Create(archive))Fetch("ui-"+key+".zip",output,manifest.Size);
@@ -88,13 +98,47 @@
                     // through WebAssets.
                     string content=Path.Combine(work,"content"); WebAssets.ValidateArchive(archive); Directory.CreateDirectory(content); File.Copy(archive,Path.Combine(content,"ui.pak"));
                     if(ReadVersion(content)!=manifest.Version)throw new IOException("Windows UI version did not match.");
-                    // Directory.Move throws if the target folder already exists, for example one
-                    // whose version did not match.
+                    // Directory.Move still throws if the target folder has appeared since the
+                    // check above, for example one created by another instance.
                     WebAssets.Close(); Directory.Move(content,folder); return new Release(folder,manifest.Version);
                 } finally { Directory.Delete(work,true); }
             }
         }
         static string ReadSmallFile(string path){ if(new FileInfo(path).Length>4096)throw new IOException("Invalid UI metadata."); return File.ReadAllText(path); }
+        /// <summary>
+        /// True if the folder reads back as a release of exactly this version; a damaged folder
+        /// gives false instead of an exception.
+        /// </summary>
+        static bool Holds(string folder,string version){ try { return ReadVersion(folder)==version; } catch(IOException){ return false; } catch(ArgumentException){ return false; } }
+        /// <summary>
+        /// The key the marker names today, or an empty string when it is absent, unreadable or not
+        /// a release key.
+        /// </summary>
+        static string PreviousKey(string marker){
+            try { if(!File.Exists(marker)) return ""; string key=ReadSmallFile(marker); return ReleasePattern.IsMatch(key)?key:""; }
+            catch(IOException){ return ""; } catch(ArgumentException){ return ""; }
+        }
+        /// <summary>
+        /// Deletes release folders other than the two keys. Only names matching ReleasePattern are
+        /// considered, and folders that cannot be deleted yet are left for a later pass.
+        /// </summary>
+        void Prune(string keep,string previous){
+            if(!Monitor.TryEnter(gate))return;
+            try { foreach(string folder in Directory.GetDirectories(root)){ string name=Path.GetFileName(folder); if(!ReleasePattern.IsMatch(name)||name==keep||name==previous)continue; Remove(folder); } }
+            catch(IOException){} catch(UnauthorizedAccessException){}
+            finally { Monitor.Exit(gate); }
+        }
+        /// <summary>
+        /// Clears download work folders and .part files that an interrupted run left behind. Only
+        /// entries untouched for an hour go, so a write in progress elsewhere is spared.
+        /// </summary>
+        void Sweep(){ DateTime cutoff=DateTime.UtcNow.AddHours(-1);
+            try {
+                foreach(string folder in Directory.GetDirectories(root,"download-*")) if(Directory.GetLastWriteTimeUtc(folder)<cutoff) Remove(folder);
+                foreach(string file in Directory.GetFiles(root,"*.part")) if(File.GetLastWriteTimeUtc(file)<cutoff){ try { File.Delete(file); } catch(IOException){} catch(UnauthorizedAccessException){} }
+            } catch(IOException){} catch(UnauthorizedAccessException){}
+        }
+        static void Remove(string folder){ try { Directory.Delete(folder,true); } catch(IOException){} catch(UnauthorizedAccessException){} }
         static string ReadVersion(string folder){
             // index.html must be present, and no larger than 1 MiB, for a folder to count as a
             // release.
